The track list can only be scrolled vertically by dragging the scroll bar, and zooming needs the plus and minus buttons. Using the mouse wheel over the note bands or the mixer strips does nothing, which is awkward once there are more tracks than fit on screen. Rolling the wheel over either area should scroll the track list by one track per notch, keeping the bands and mixer strips aligned. Rolling with Ctrl held should zoom horizontally, stopping at the same 50 and 900 limits the buttons enforce.

Today the control only redraws for the Loaded event, the vertical scroll bar, the horizontal scroll bar, resizes and the two zoom buttons. When scrollBarV's value changes, scrollBarV_ValueChanged repaints both the note canvas and the mixer canvas, so any way of moving that value keeps the track bands and the mixer strips in step. Nothing reacts to the mouse wheel, though. The wheel is the usual way to move through a list of stacked tracks, and the mixer canvas has no scroll bar of its own even though it follows the same vertical scroll.

The cleanest approach is to translate wheel input into the operations that already exist rather than add a new drawing path. For vertical scrolling I compute a new value for scrollBarV and assign it. That raises scrollBarV_ValueChanged, which repaints the notes and calls paintMixer, so no redraw logic is duplicated. For Ctrl plus wheel I call buttonPlus_Click or buttonMinus_Click directly. Those handlers already step _iRateHorizontal by 25, update both buttons' IsEnabled state, recompute scale and scroll ranges through setSizeSet, and redraw only the note canvas.

The limits need care. The zoom handlers disable a button only when the rate equals 900 or 50 exactly. If the wheel called them past a limit, the rate would overshoot and the equality checks would never fire again. So the wheel zooms in only while buttonPlus.IsEnabled and zooms out only while buttonMinus.IsEnabled. The enabled state already encodes the limits, and setDispFromConf keeps it correct after loading the configuration. The button handlers take a RoutedEventArgs they never read, and MouseWheelEventArgs derives from it, so passing the wheel event through works.

For the scroll step I use one track band per notch, which is this._dKeyHeight*128. After setSizeSet that is 0.4*128 = 51.2, the same fixed step paintMixer uses to place the strips, so a notch moves everything by exactly one track. The standard notch delta is 120, so the offset is e.Delta/120.0 times the band height. A positive delta means rolling away from the user, which should scroll up and therefore lowers the value. I clamp the result to scrollBarV.Minimum and scrollBarV.Maximum before assigning it. The scroll bar would probably coerce out-of-range values anyway, but clamping makes the behaviour explicit. When there are fewer tracks than fit, setSizeSet sets Maximum to the canvas height, so the wheel can scroll into empty space just as dragging the bar can. I leave that as it is.

Two examples. At Value 0 with delta -120, the present code does nothing, and the new code sets Value to 51.2: the second selected track's band then starts at the 12-pixel header line, and its mixer strip's margin is 51.2-51.2+12 = 12. At Value 20 with delta 120, the new value would be -31.2, which is clamped to Minimum, probably 0. With Ctrl held, a rate of 875 and delta 120, buttonPlus_Click raises the rate to 900 and disables the plus button, so a second notch is ignored and the rate stays at 900.

The handler uses the same guard as the mouse handlers: it ignores input while _isLoad is false, with no file, or with no selected track. It wraps its body in the same try/catch that forwards exceptions to ComOperation.exception. It sets e.Handled so the wheel does not also bubble to an outer scroll viewer in the hosting form. I attach the handler to both canvasNote and canvasMixer in the constructor right after InitializeComponent, so the XAML does not need to change and wheel input works over either side. If a child inside a mixer strip handles the wheel itself, the event probably never reaches the canvas, which is acceptable. The class header comment lists which inputs trigger which repaint steps, so I extend it to mention the wheel.

No public member changes. The designer-created instance in the hosting form still constructs the control the same way. Keyboard and ModifierKeys come from System.Windows.Input, which is already imported.

A test should check several things. A single notch down from 0 yields 51.2. Rolling up at the top stays at the minimum. Ctrl plus wheel at 900 or 50 leaves the rate unchanged. Any wheel input before the first paint, while _isLoad is false, changes nothing.

@@ -4,7 +4,9 @@
  * or removing a track keeps the mixer list, the divider-line list and the mixer canvas children in
  * step by index. paint clears _isLoad, then calls setSizeSet to set scale and scroll ranges,
  * paintNoteCanvas to draw bands and notes, and paintMixer to place the strips. Scroll, resize and
- * zoom handlers repeat only the steps they need. Callbacks from outside find mixers by track
+ * zoom handlers repeat only the steps they need. The mouse wheel over either canvas scrolls by one
+ * track band through the vertical scroll bar, or zooms through the zoom buttons while Ctrl is
+ * held. Callbacks from outside find mixers by track
  * number or track data and pass the work on.
  */
 using System;
@@ -45,6 +47,11 @@
 
 			InitializeComponent();
 
+			// Wheel input over either canvas scrolls the tracks, so the mixer strips can be used to
+			// scroll as well as the note bands.
+			this.canvasNote.MouseWheel+=canvas_MouseWheel;
+			this.canvasMixer.MouseWheel+=canvas_MouseWheel;
+
 			//最上部のTopRect作成
 			this._oMixerTopRect.Height=this._dDefaultTopHeaderHeight;
 			// The top strip uses the first three bytes of ComDatas._bBackColors as RGB, with full
@@ -538,6 +545,53 @@
 			}
 		}
 
+		/// <summary>
+		/// マウスホイール
+		/// </summary>
+		private void canvas_MouseWheel(object sender,MouseWheelEventArgs e)
+		{
+			try
+			{
+				if(_isLoad==false || _oDawFile==null || this._oSelectTrckNoList.Count==0)
+				{
+					return;
+				}
+				// Ctrl with the wheel zooms through the same buttons, and the limits of 50 and 900
+				// are kept by zooming only while the matching button is enabled.
+				if((Keyboard.Modifiers&ModifierKeys.Control)==ModifierKeys.Control)
+				{
+					if(e.Delta>0 && this.buttonPlus.IsEnabled)
+					{
+						buttonPlus_Click(sender,e);
+					}
+					else if(e.Delta<0 && this.buttonMinus.IsEnabled)
+					{
+						buttonMinus_Click(sender,e);
+					}
+					e.Handled=true;
+					return;
+				}
+				// One notch (a delta of 120) scrolls by one track band, and rolling away from the
+				// user scrolls up.
+				double dValue=this.scrollBarV.Value-(e.Delta/120.0)*this._dKeyHeight*128;
+				if(dValue<this.scrollBarV.Minimum)
+				{
+					dValue=this.scrollBarV.Minimum;
+				}
+				if(dValue>this.scrollBarV.Maximum)
+				{
+					dValue=this.scrollBarV.Maximum;
+				}
+				// Setting the value raises scrollBarV_ValueChanged, which redraws the bands and the
+				// mixers.
+				this.scrollBarV.Value=dValue;
+				e.Handled=true;
+			}
+			catch(Exception ex)
+			{
+				ComOperation.exception(ex);
+			}
+		}
 		//垂直スクロール
 		private void scrollBarV_ValueChanged(object sender,RoutedPropertyChangedEventArgs<double> e)
 		{
